The attempts, polling time and timeout of a Lora device travel as narrow parameters, one byte for attempts and an unsigned 16-bit number for the two times, but the device model does not respect those widths. A setting that is too large is written as an unrelated small number, and an oversized number read back is accepted silently. Writing should send the largest value the parameter can hold instead. Reading should refuse an oversized number, keep the current setting, and add an error line showing the number and the allowed range. Values that fit must behave as today.

The three editable settings are held as uint, while the parameters that carry them are created with narrower types: byte for attempts and ushort for polling time and timeout. The model passes between those widths in two directions, and neither direction deals with a number that does not fit.

On the way out, GetDeviceParameters casts before it formats: Attempts goes through a byte cast, PollingTime and Timeout through a ushort cast. In the default unchecked context such a cast keeps only the low bits. Attempts of 300 therefore becomes the text "44", and a polling time of 70000 becomes "4464". The worst case is just past the limit: 256 attempts is written as "0". The user asks for more and the device is told something close to nothing, with no sign that anything happened.

On the way in, UpdateByParameters has the opposite gap. The local UpdateByCachedParameter accepts whatever uint.TryParse accepts and hands it to the property, and its own comment says that a value is applied even if it exceeds the type the parameter was created with. A cached "300" for d.rPt sets Attempts to 300, and the next write turns that into "44". So the read side can feed the write side exactly the numbers it mangles.

Large numbers can also come from the editing side. The device presenter assigns PollingTime and Attempts straight from uint.Parse, with a number filter on the field. That filter probably restricts characters and not size, though this still has to be checked. Either way the model should not depend on its callers to keep a number within the width of a parameter that the model itself chose.

One option is to limit the values in the property setters. I prefer not to. The presenter formats the same properties back into its fields, so a setter that changes the number would alter what the user typed, and probably what gets saved, without a word. A setter that throws would be a new failure for code that assigns these properties today. The narrow width belongs to the parameters, so the limit belongs where a setting becomes a parameter and where a parameter becomes a setting.

For writing I choose the nearest representable value. ToParameterValue takes the smaller of the setting and its maximum and formats it with the invariant culture, as the present lines do. Attempts of 300 now gives "255" and a polling time of 70000 gives "65535". Throwing would be stricter, but GetDeviceParameters yields its parameters one at a time, so an exception halfway would leave the caller with some of them and no way to get the rest. The largest value the parameter can hold is also the closest to what was asked for, which the wrapped number is only when it happens to be that same value.

For reading, the nearest value would be the wrong answer. A number beyond the width of its parameter suggests that the reading itself is off, and storing 255 in place of 300 would hide that. UpdateByParameters already has a channel for this, the error string with one line for each failure, so I use it. An oversized number gets its own line and updatePropertyValue is not called, which leaves the property as it was. The other settings are handled independently, so a good polling time is still applied next to a refused attempts value.

The line has to tell the user what is wrong. GetErrorString gives the heading and the parameter's own Error text or nothing, and in this case that text may well be empty. I add the offending number and the range after it, so "300" for attempts ends in "300 (0..255)" and "70000" for the timeout ends in "70000 (0..65535)". Digits and brackets need no translation, which matters because the descriptions come from Resources and an English sentence would sit badly among them. I trim the end of the base line first, so exactly one space separates the two parts whether or not there is Error text.

GetErrorString itself stays as it is. The interface model calls it with a description and a parameter for its own error lines, and those should not change. The range text therefore lives in a separate private helper that builds on it.

The boundaries need care. The comparison refuses only numbers greater than the maximum, so 255 attempts and a timeout of 65535 are still accepted, and zero is accepted as it is now. A missing key, an empty string or "-1" still fails at the lookup or the parse and gives the same line as before. A number too big even for uint, such as "5000000000", also fails at the parse: it is refused with an error line today and stays refused, but its line does not carry the range. I accept that, since no number was obtained to report.

The limits must be the same in both directions, otherwise the model could write a value it would later refuse. I define MaxAttempts, MaxPollingTime and MaxTimeout once, from byte.MaxValue and ushort.MaxValue, and use them on both sides. The defaults of 100, 100 and 2 are well inside them. Two comments also stop being true: the summary that says the error string is empty when all three values parse, and the one in the local function about oversized values being applied. Both have to state the new rule.

A test should set Attempts to 300 and PollingTime to 70000, enumerate the parameters and expect "255" and "65535", then check that 255 and 65535 themselves pass through untouched. For reading, it should enumerate the parameters to the end, put "300" into the attempts parameter and a valid "250" into the polling time, call UpdateByParameters, and expect Attempts unchanged, PollingTime at 250 and a single error line containing "300 (0..255)". A last case with "255" should give an empty error string, which pins the inclusive limit.

@@ -239,20 +239,19 @@
 				.ToString(CultureInfo.InvariantCulture);
 			yield return addressParameter;
 			var attemptsParameter = parameterFactory.Create("d.rPt", typeof(byte), index, Resources.TryCountDescription);
-			attemptsParameter.Value = ((byte) Attempts)
-				.ToString(CultureInfo.InvariantCulture);
+			// The three editable settings are uint, but their parameters are narrower, so a setting
+			// that does not fit is written as the largest value the parameter can hold.
+			attemptsParameter.Value = ToParameterValue(Attempts, MaxAttempts);
 			// Dictionary.Add would throw on a duplicate key; the Clear at the start of enumeration
 			// keeps each key unique within one pass.
 			_cachedParameters.Add("d.rPt", attemptsParameter);
 			yield return attemptsParameter;
 			var pollingTimeParameter = parameterFactory.Create("d.Prd", typeof(ushort), index, Resources.PollingTimeDescription);
-			pollingTimeParameter.Value = ((ushort) PollingTime)
-				.ToString(CultureInfo.InvariantCulture);
+			pollingTimeParameter.Value = ToParameterValue(PollingTime, MaxPollingTime);
 			_cachedParameters.Add("d.Prd", pollingTimeParameter);
 			yield return pollingTimeParameter;
 			var timeoutParameter = parameterFactory.Create("d.ti", typeof(ushort), index, Resources.TimeoutDescription);
-			timeoutParameter.Value = ((ushort) Timeout)
-				.ToString(CultureInfo.InvariantCulture);
+			timeoutParameter.Value = ToParameterValue(Timeout, MaxTimeout);
 			_cachedParameters.Add("d.ti", timeoutParameter);
 			yield return timeoutParameter;
 		}
@@ -381,7 +380,8 @@
 		/// <summary>
 		/// Reads the cached Attempts, PollingTime and Timeout parameters back into the properties,
 		/// so GetDeviceParameters must have been enumerated to its end first. The error string is
-		/// empty when all three values parse; otherwise it holds one line for each failure.
+		/// empty when all three values parse and fit their parameters; otherwise it holds one line
+		/// for each failure, and the property behind a failed value keeps its current value.
 		/// </summary>
 		internal void UpdateByParameters(out string error)
 		{
@@ -389,16 +389,19 @@
 			UpdateByCachedParameter(parameters: _cachedParameters,
 				parameterKey: "d.rPt",
 				parameterDescription: Resources.TryCountDescription,
+				maxValue: MaxAttempts,
 				updatePropertyValue: value => Attempts = value);
 			UpdateByCachedParameter(
 				parameters: _cachedParameters,
 				parameterKey: "d.Prd",
 				parameterDescription: Resources.PollingTimeDescription,
+				maxValue: MaxPollingTime,
 				updatePropertyValue: value => PollingTime = value);
 			UpdateByCachedParameter(
 				parameters: _cachedParameters,
 				parameterKey: "d.ti",
 				parameterDescription: Resources.TimeoutDescription,
+				maxValue: MaxTimeout,
 				updatePropertyValue: value => Timeout = value);
 			error = errors.ToString();
 			return;
@@ -407,22 +410,55 @@
 				IReadOnlyDictionary<string, IParameter> parameters,
 				string parameterKey,
 				string parameterDescription, 
+				uint maxValue,
 				Action<uint> updatePropertyValue)
 			{
 				// Both a missing key and a value that uint.TryParse rejects lead to an error line.
-				// For example, "250" sets the property to 250, while "-1" or "" add an error. A
-				// value that parses is applied even if it exceeds the byte or ushort type the
-				// parameter was created with.
-				if (parameters.TryGetValue(parameterKey, out var parameter) 
-				    && uint.TryParse(parameter.Value, out var parsedValue))
-				{
-					updatePropertyValue(parsedValue);
-					return;
-				}
-				// When the key is missing, parameter is null, so the error line carries only the
-				// description and no parameter error text.
-				errors.AppendLine(GetErrorString(parameterDescription, parameter));
-			}
+				// For example, "250" sets the property to 250, while "-1" or "" add an error.
+				if (!parameters.TryGetValue(parameterKey, out var parameter)
+				    || !uint.TryParse(parameter.Value, out var parsedValue))
+				{
+					// When the key is missing, parameter is null, so the error line carries only the
+					// description and no parameter error text.
+					errors.AppendLine(GetErrorString(parameterDescription, parameter));
+					return;
+				}
+
+				// A number beyond the byte or ushort type the parameter was created with is not
+				// applied; its error line also shows the number and the allowed range.
+				if (parsedValue > maxValue)
+				{
+					errors.AppendLine(GetRangeErrorString(
+						parameterDescription, parameter, parsedValue, maxValue));
+					return;
+				}
+
+				updatePropertyValue(parsedValue);
+			}
+		}
+
+		/// <summary>
+		/// Formats a setting for a parameter that holds at most maxValue. A larger setting becomes
+		/// maxValue, because a plain cast would wrap it: 300 would turn into 44 in a byte.
+		/// </summary>
+		private static string ToParameterValue(uint value, uint maxValue)
+		{
+			return Math.Min(value, maxValue)
+				.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Extends the usual error line with the refused number and the allowed range, for example
+		/// "300 (0..255)".
+		/// </summary>
+		private static string GetRangeErrorString(
+			string parameterName,
+			IParameter parameter,
+			uint value,
+			uint maxValue)
+		{
+			var errorString = GetErrorString(parameterName, parameter).TrimEnd();
+			return $"{errorString} {value} (0..{maxValue})";
 		}
 
 		internal static string GetErrorString(string parameterName, IParameter? parameter)
@@ -442,5 +478,12 @@
 		private uint _pollingTime = 100;
 		private uint _timeout = 100;
 		private uint _attempts = 2;
+		/// <summary>
+		/// Largest values the device parameters can hold, matching the types they are created with
+		/// in GetDeviceParameters. The properties themselves do not enforce them.
+		/// </summary>
+		private const uint MaxAttempts = byte.MaxValue;
+		private const uint MaxPollingTime = ushort.MaxValue;
+		private const uint MaxTimeout = ushort.MaxValue;
 	}
 }
